The preview's comments toggle keeps its open/closed state private, so the view cannot tell whether comments are showing. A button can't switch its caption or look between "show" and "hide". Bindable, change-notified state is wanted so the view can reflect the current mode.

ShowHideComments flips between two layouts using the private field _isCommentVisible. When the field is false, calling the method shrinks the image to the thumbnail layout, builds a new PublicCommentsViewModel and sets the field to true. When it is true, the method restores the full layout and sets it back to false. The view gets notifications for the sizes, the alignment and ImageRelatedInfo, but never for the toggle itself. After hiding, ImageRelatedInfo still holds the last comments view model, so the view cannot use that property to tell the state either. The only signal the view has is indirect, such as comparing PreviewImageHeight against 90.

I want to expose the state as a read-only public property, IsCommentVisible, backed by the existing field and raising NotifyOfPropertyChange like every other bindable property here. The two assignments in ShowHideComments then go through the property's private setter, so every flip notifies the view. I am not adding a ready-made caption string. The wording belongs to the view, and a bool fits the file's pattern of exposing plain state, as the sizes do. Making the setter private keeps ShowHideComments as the only way to change the state. A setter that anyone could call would let the flag drift away from the layout.

The field keeps its initializer of false and the constructor does not touch it. The property therefore starts at false without a notification, which matches the initial 510 by 680 centred layout. The condition in ShowHideComments keeps reading the field directly, because reading it has no side effects. Nothing else changes: sizes, alignment and the reuse of ImageRelatedInfo behave as before. Existing callers construct the view model and read PopupContent, so they are unaffected.

Example: on a fresh preview, IsCommentVisible reads false. One call to ShowHideComments makes it true with a change notification, alongside PreviewImageHeight becoming 90. A second call makes it false with PreviewImageHeight back at 510. Today the same two calls flip the field silently. A test should check the initial false value, that each call inverts the value and raises a change event for IsCommentVisible, and that the value stays consistent with PreviewImageHeight.

@@ -258,6 +258,23 @@
         }
 
         /// <summary>
+        /// True while the comments layout is shown. Only ShowHideComments changes it, and every
+        /// change is notified so the view can reflect the current state.
+        /// </summary>
+        public bool IsCommentVisible
+        {
+            get
+            {
+                return _isCommentVisible;
+            }
+            private set
+            {
+                _isCommentVisible = value;
+                NotifyOfPropertyChange(() => IsCommentVisible);
+            }
+        }
+
+        /// <summary>
         /// Each call flips between the two layouts. Opening builds a new PublicCommentsViewModel
         /// each time. Hiding leaves the last one in ImageRelatedInfo and only shrinks its area back
         /// to zero height.
@@ -270,12 +287,12 @@
 
                 ImageRelatedInfo = new PublicCommentsViewModel(_service, _photo);
                 
-                _isCommentVisible = true;
+                IsCommentVisible = true;
             }
             else
             {
                 HideSpaceForRelatedInfo();
-                _isCommentVisible = false;
+                IsCommentVisible = false;
             }
         }
 
